The tests for the telemetry log's triggers, the sensors' maximum warnings and the flight mode switch mostly check one direction only. A warning that spoke every reading, whatever maximum was set, would pass. So would a log that never started again once its trigger had stopped it, or a flight mode that never changed back. We want these cases to check the return as well: the log resumes on its own control and on no other, a reading below the maximum stays silent and hidden, and the first flight mode is named again. Existing checks must stay.

Each of these tests was written for a specific fault, and each stops as soon as that fault would have shown itself. The trigger theory moves the throttle stick to 80 and expects the log still running, then moves the trigger's own control to 80 and expects the indicator gone. The warning theory always types 1 as the maximum, so every packet it sends is over it. The flight mode test takes the switch from 0 to 1 and ends there. All of this is worth keeping, but it leaves half of each behaviour unchecked.

The warning theory has the widest gap. Its altimeter case expects "speak: ALTITUDE 404.9" with a maximum of 1, the airspeed case expects 44.7, and the current case expects 10. Suppose the warning processor ignored the maximum and spoke every reading it got: all three cases would still find their texts and pass. What is missing is the same packet with a maximum above it. With 500 typed for the altimeter, 404.9 is under the limit, so neither "speak: ALTITUDE" nor the warning text for that name should appear. I take 60 for the airspeed and 20 for the current, which clear 44.7 and 10 and are still ordinary numbers to type.

Silence is easy to assert and easy to get for the wrong reason. If the packet never arrived, or the sensor's screen never opened, a test that expects nothing would pass just as well. So I want the quiet case to take exactly the steps the loud case takes, with only the typed maximum different. The present body already has those steps: it builds the device with the packet, switches the popup on, then goes through the setup screens and back to the dashboard. I move that sequence into one private method that takes the maximum, and both theories call it. If the route breaks, the loud theory fails alongside, which shows that the quiet one proves nothing at that moment.

I considered adding a maximum column to the existing theory, with a flag for whether a warning is expected. That would put a branch in the test body and make its name untrue for half of its rows. I also considered setting the low maximum first and raising it within one run, but a warning already on the dashboard could get in the way of the later clicks, and the output would then hold both phases. Two theories with plain names are easier to read when one of them fails. The quiet one looks for the sensor's name without a reading, so a warning carrying some other value for that sensor is caught too.

For the log trigger, the summary says that logging runs below the middle. After the trigger's control has gone to 80 and the log has stopped, I add two moves. First the throttle stick goes to -80, and the indicator must still be gone. Then the trigger's own control goes to -80, and the indicator must be back. The order matters: a log that wrongly followed the throttle would start at the first of these moves, while a log that stops once and never resumes would fail at the second. The present lines end at the second screen and can tell neither.

The command strings keep the form the test already uses, with a negative number where a positive one stood. The test device probably takes negative stick positions, since a stick has travel on both sides of its middle, but this file gives no other example of one, so it has to be checked when the theory is run. The one second wait before each screen stays the same as for the earlier moves.

In the flight mode test the summary and the steps disagree. The text says that the dashboard names flight mode 2, then 1, whereas the screens check mode 1 with the switch at 0 and mode 2 with it at 1. I add the move back to 0 with a third screen that must name "Flight_Mode_1_Name" again, and I reword the summary so that it gives the real order, 1, 2, then 1. A dashboard that picks up the first change and then sticks at mode 2 passes today and would fail there.

No existing assertion is dropped or weakened. The two checks of the loud theory keep their exact texts and still run with a maximum of 1, and the first two screens of the trigger and flight mode tests are checked as they are now. The new screens come after the old ones in each command list, so the indices 1 and 2 still point at the same moments.

What these cases should pin down is that every state reached can also be left, and only by the right cause. I leave the exact boundary alone: whether a reading equal to the maximum warns is not something these tests state, and choosing an answer here would be a guess about the intended behaviour. The cost is three more theory rows, each with the same seven second wait as the loud ones, and two more short waits per trigger row, which seems fair for checks that can fail in the other direction.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Manual logging on a stick or knob trigger (logging below the middle): the throttle stick
-        /// moved up leaves the log running, the trigger's own control moved up stops it (the
+        /// moved up leaves the log running, the trigger's own control moved up stops it, the throttle
+        /// stick moved down does not start it again, the trigger's own control moved down does (the
         /// elevator trigger followed the throttle stick's analog slot, and the left knob, at no slot
         /// of the dashboard's table, ended the dashboard's start).
         /// </summary>
@@ -21,11 +22,14 @@
             var output = new TestDevice("IX20").Run(TestDevice.GiveOverlayPermission.Concat(new[] { "click DashboardRadioSetupButton", "item GridView 4",
                 "click FileSettingsButton", "clickin ModeSpinner/AirWareSpinnerText", "item SpinnerOptions 1",
                 "clickin SwitchSelectorControl/SelectedSwitchSpinner/AirWareSpinnerText", "item SpinnerOptions " + option, "back", "back", "back",
-                "stick ID_THROTTLE_STICK 80", "wait 1000", "screen", "stick " + control + " 80", "wait 1000", "screen" }).ToArray());
+                "stick ID_THROTTLE_STICK 80", "wait 1000", "screen", "stick " + control + " 80", "wait 1000", "screen",
+                "stick ID_THROTTLE_STICK -80", "wait 1000", "screen", "stick " + control + " -80", "wait 1000", "screen" }).ToArray());
 
             var screens = output.Split("screen: ");
             Assert.Contains("SDLogIndicator ImageView\n", screens[1]);
             Assert.Contains("SDLogIndicator ImageView gone", screens[2]);
+            Assert.Contains("SDLogIndicator ImageView gone", screens[3]);
+            Assert.Contains("SDLogIndicator ImageView\n", screens[4]);
         }
 
         /// <summary>
@@ -39,14 +43,39 @@
         [InlineData(2, "0300E803000000000000000000000000", "CURRENT", "10")]
         public void AReadingOverTheMaximumSetIsSpokenAndShown(int sensorType, string packet, string name, string reading)
         {
+            var output = RunWithMaximum(sensorType, packet, "1");
+
+            Assert.Contains("speak: " + name + " " + reading, output);
+            Assert.Contains("warningText TextView \"" + name + " : " + reading, output);
+        }
+
+        /// <summary>
+        /// The same readings with a maximum set above them, by the same steps: back on the dashboard
+        /// no warning of the sensor is spoken or shown.
+        /// </summary>
+        [Theory]
+        [InlineData(8, "1200D204000000000000000000000000", "ALTITUDE", "500")]
+        [InlineData(7, "11004800000000000000000000000000", "AIRSPEED", "60")]
+        [InlineData(2, "0300E803000000000000000000000000", "CURRENT", "20")]
+        public void AReadingUnderTheMaximumSetIsNeitherSpokenNorShown(int sensorType, string packet, string name, string maximum)
+        {
+            var output = RunWithMaximum(sensorType, packet, maximum);
+
+            Assert.DoesNotContain("speak: " + name, output);
+            Assert.DoesNotContain("warningText TextView \"" + name, output);
+        }
+
+        /// <summary>
+        /// The output of an IX20 receiving the packet, its warning popup switched on, as the maximum
+        /// is set on the sensor's screen and the dashboard is gone back to.
+        /// </summary>
+        private static string RunWithMaximum(int sensorType, string packet, string maximum)
+        {
             var device = new TestDevice("IX20") { Hardware = { ["SG3_TELEMETRY"] = packet } };
             device.Run(TestDevice.GiveOverlayPermission.Concat(new[] { "click DashboardSettingsButton", "item GridView 0", "check switchTelemetryWarningPopup" }).ToArray());
 
-            var output = device.Run("click DashboardRadioSetupButton", "item GridView 17", "click RfOnButton", "wait 1000", "item GridView 4", "item GridView 0",
-                "item GridView " + sensorType, "text maxControl/nteEditText 1", "done maxControl/nteEditText", "click SaveButton", "back", "back", "wait 7000", "screen");
-
-            Assert.Contains("speak: " + name + " " + reading, output);
-            Assert.Contains("warningText TextView \"" + name + " : " + reading, output);
+            return device.Run("click DashboardRadioSetupButton", "item GridView 17", "click RfOnButton", "wait 1000", "item GridView 4", "item GridView 0",
+                "item GridView " + sensorType, "text maxControl/nteEditText " + maximum, "done maxControl/nteEditText", "click SaveButton", "back", "back", "wait 7000", "screen");
         }
 
         /// <summary>
@@ -66,7 +95,8 @@
 
         /// <summary>
         /// On the IX12, switch D set as Flight Mode Setup's switch A and its position 1 given flight
-        /// mode 2: moved there and back, the dashboard names flight mode 2, then 1 (the CP stand-in
+        /// mode 2: moved to position 0, to position 1 and back, the dashboard names flight mode 1,
+        /// then 2, then 1 again (the CP stand-in
         /// worked out no flight mode and sent no change, so only flight mode 1 was ever named).
         /// </summary>
         [Fact]
@@ -75,11 +105,13 @@
             var output = new TestDevice("IX12").Run(TestDevice.GiveOverlayPermission.Concat(new[] { "click DashboardRadioSetupButton", "item GridView 8",
                 "clickin SwitchASelector/AirWareSpinnerText", "item SpinnerOptions 4", "switch DEVID_B2 1", "wait 300",
                 "clickin DesiredFlightModeSpinner/AirWareSpinnerText", "item SpinnerOptions 1", "wait 300", "back", "back", "wait 1000",
-                "switch DEVID_B2 0", "wait 1000", "screen", "switch DEVID_B2 1", "wait 1000", "screen" }).ToArray());
+                "switch DEVID_B2 0", "wait 1000", "screen", "switch DEVID_B2 1", "wait 1000", "screen",
+                "switch DEVID_B2 0", "wait 1000", "screen" }).ToArray());
 
             var screens = output.Split("screen: ");
             Assert.Contains("FlightMode TextView \"Flight_Mode_1_Name\"", screens[1]);
             Assert.Contains("FlightMode TextView \"Flight_Mode_2_Name\"", screens[2]);
+            Assert.Contains("FlightMode TextView \"Flight_Mode_1_Name\"", screens[3]);
         }
     }
 }
